When the Matlab plugin generates source DFIR, the root goes through the whole prebuild step before anyone assigns its runtime type. Until then the root carries whatever type it was created with, although the plugin itself always answers that a Matlab root is a function. Any prebuild or reflection code that looks at the type can therefore take the wrong path, with nothing to signal it. The root should already be marked as a function when prebuild starts. The runtime type on the finished root, and the way it is decided, must stay as they are.

The fault is one of ordering. `GenerateMocTransformManagerAndSourceDfir` creates the root with `DfirRoot.Create`, links it to the source model with `SetSourceModelIds`, builds the reflector and invokes `creationArguments.PrebuildTransform`. Only after that call returns does it assign `root.RuntimeType`. For the whole duration of prebuild, the root has a name and source model ids, but not the runtime type this plugin intends for it.

That matters because the prebuild delegate receives three things: `root`, `reflector` and the plugin itself. During the call, the plugin and the root can give different answers to the same question. `GetRuntimeType` on the plugin returns `DfirRootRuntimeType.FunctionType`, while `root.RuntimeType` still holds whatever `DfirRoot.Create` left there. I have not confirmed what that initial value is. It is probably a general default, since `Create` is given only a name and learns nothing about Matlab. Even if it happened to match today, this code should not depend on it.

The obvious remedy is to move the existing assignment above the `Invoke` call, but I do not think that is safe. The assignment reads `root.BuildSpec.CompilerSymbols`, and nothing between `DfirRoot.Create` and the prebuild call gives the root a build spec. The reflector, on the other hand, receives `creationArguments.BuildSpecSource` and `creationArguments.CompileSpecification`, so the build spec probably reaches the root during prebuild. Moving the line as it stands could therefore turn a late value into a `NullReferenceException` on every Matlab compile.

The way out is that the Matlab answer does not need the symbols at all. `GetRuntimeType` takes a symbol table because the base class signature asks for one, and its body ignores it. I can therefore assign the type to the new root directly, without touching `BuildSpec`. To keep the early value and the `GetRuntimeType` answer from drifting apart, both read one private property, `MatlabRuntimeType`, which returns `DfirRootRuntimeType.FunctionType`. I make it a property rather than a `const`, because a `const` would compile only if `DfirRootRuntimeType` is an enum, and nothing here needs to depend on that.

I considered calling `GetRuntimeType(null)` before prebuild instead of adding the property. It works for this class, but the method is an override on a public class that is not sealed, so a derived plugin may well read the table it is given. Passing null would break such a plugin at a point where it is never called today. Setting the known Matlab type directly calls no overridable code before prebuild.

For the same reason I keep the assignment after prebuild exactly as it is. For this class it writes the same value a second time, which looks redundant. However, it still lets a derived `GetRuntimeType` decide from the real compiler symbols, and it still has the last word if a prebuild transform changes the type. Removing it would change the finished root in both of those cases. The comment above it does need attention: it says the type is based on the TargetOS symbols, which is not true of this plugin, so I reword it to explain why the value is assigned again.

The creation steps move into a private helper, `CreateSourceDfirRoot`, which names the root, links it to the source model and sets its type. This keeps all three together, so the root is never available to the rest of the method half set up. The name and the content name are computed by the same expressions as before, in the same order. The helper can be static because it uses only its `MatlabDefinition` argument and the static property. The comment beside the reflector, which says the runtime type is set only after prebuild, becomes false and has to change too.

Take an ordinary `MatlabDefinition` compiled by this plugin. Under the present lines, code running inside `PrebuildTransform` reads the initial value from `DfirRoot.Create`, and the root ends up as `FunctionType` once the method assigns it. Under the new lines, the same code reads `FunctionType` from the first moment, and the finished root is again `FunctionType`. Only the value seen during prebuild differs.

Now take a derived plugin whose `GetRuntimeType` returns some other type X. At present, prebuild sees the initial value and the finished root is X. With the change, prebuild sees `FunctionType` and the finished root is still X. The early value is not ideal for such a plugin, but it is no less informed than the one it replaces, and the end result is untouched. I know of one place that constructs `MatlabMocPlugin`, in the compiler service, and it passes the host and itself. The constructor is not involved, so that call carries on as it is.

One assumption still has to be checked: that the `RuntimeType` setter accepts a value on a root with no content and no build spec, and accepts a second assignment later. The current code already assigns to a root that began with some value, so a write-once setter seems unlikely. The early assignment is new in its timing, though, and deserves a look.

A test should pass a prebuild delegate that records `root.RuntimeType` when it is entered, and assert that the value is `DfirRootRuntimeType.FunctionType`. That assertion pins the ordering, which a check on the finished root alone would miss. A second test should have the delegate set a different type and confirm that the finished root is `FunctionType` again. A third, with a derived plugin overriding `GetRuntimeType`, should confirm that its answer is the one left on the finished root.

@@ -24,6 +24,16 @@
         private readonly IScheduledActivityManager _scheduledActivityManager;
 
         /// <summary>
+        /// The runtime type of every Matlab DFIR root.
+        /// </summary>
+        /// <remarks>
+        /// It does not depend on compiler symbols, so it can be given to a root which has no build
+        /// spec yet. <see cref="GetRuntimeType"/> returns the same value, which keeps the type seen
+        /// during the prebuild transforms and the type of the finished root in agreement.
+        /// </remarks>
+        private static DfirRootRuntimeType MatlabRuntimeType => DfirRootRuntimeType.FunctionType;
+
+        /// <summary>
         /// The MatlabMocPlugin class constructor
         /// </summary>
         /// <param name="host">The composition host this plugin was loaded in.</param>
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Creates all of the source DFIR before passes are run. Uses the MatlabDefinition source model and a MatlabMocReflector
-        /// to run the prebuild transforms.
+        /// to run the prebuild transforms. The root already has its runtime type when the prebuild transforms
+        /// start, so they can make decisions based on it.
         /// </summary>
         /// <param name="creationArguments">DFIR creation arguments</param>
         /// <returns>MocTransformManager containing the Source Dfir</returns>
@@ -47,15 +58,13 @@
             // This plugin only handles MatlabDefinition source models; any other model type makes
             // this cast throw InvalidCastException.
             var matlabSourceModel = (MatlabDefinition)creationArguments.SourceModel;
-            // The DFIR root takes its name from the referencing envoy's extended qualified name.
-            var root = DfirRoot.Create(matlabSourceModel.ReferencingEnvoy.CreateExtendedQualifiedName().CreateCompilableDefinitionName());
-            // Links the root to the source model by combining the root's name with the model's
-            // identifier.
-            root.SetSourceModelIds(root.Name.CreateExtendedQualifiedName().CreateContentName(matlabSourceModel.Identifier));
+            // The root is named, linked to the source model and given its runtime type before
+            // anything else gets to see it.
+            var root = CreateSourceDfirRoot(matlabSourceModel);
 
             // Uses the root-reflector constructor; nested reflectors are made later by copying
-            // this one. The prebuild transform fills the root through it, and the runtime type is
-            // set only after that.
+            // this one. The prebuild transform fills the root through it and can rely on the
+            // root's runtime type while doing so.
             MatlabMocReflector reflector = new MatlabMocReflector(
                     matlabSourceModel,
                     creationArguments.ReflectionCancellationToken,
@@ -67,11 +76,32 @@
             // Run GUI Prebuild Transforms
             creationArguments.PrebuildTransform.Invoke(root, reflector, this);
 
-            // Set the function type based on the current TargetOS symbols.
+            // Assign the runtime type again now that prebuild is done. For this class the value is
+            // the one the root was created with, but an override of GetRuntimeType may depend on the
+            // compiler symbols, and its answer has to win over anything set during prebuild.
             root.RuntimeType = GetRuntimeType(root.BuildSpec.CompilerSymbols);
 
             // Create Transform Manager
             return GenerateMocTransformManager(creationArguments.CompileSpecification, root, creationArguments.CompileCancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the DFIR root for a Matlab source model, before any content is reflected into it.
+        /// The root is named, linked to the source model and marked with the Matlab runtime type.
+        /// </summary>
+        /// <param name="matlabSourceModel">The source model to create the root for.</param>
+        /// <returns>The new root, ready to be passed to the prebuild transforms.</returns>
+        private static DfirRoot CreateSourceDfirRoot(MatlabDefinition matlabSourceModel)
+        {
+            // The DFIR root takes its name from the referencing envoy's extended qualified name.
+            var root = DfirRoot.Create(matlabSourceModel.ReferencingEnvoy.CreateExtendedQualifiedName().CreateCompilableDefinitionName());
+            // Links the root to the source model by combining the root's name with the model's
+            // identifier.
+            root.SetSourceModelIds(root.Name.CreateExtendedQualifiedName().CreateContentName(matlabSourceModel.Identifier));
+            // Set directly instead of through GetRuntimeType, because the compiler symbols that
+            // method takes come from the root's build spec, which may not be there yet.
+            root.RuntimeType = MatlabRuntimeType;
+            return root;
         }
 
         /// <summary>
@@ -98,6 +128,6 @@
         /// <param name="symbolTable">Compiler symbols the of the source file.</param>
         /// <returns>DfirRootRuntimeType.FunctionType</returns>
         public override DfirRootRuntimeType GetRuntimeType(IReadOnlySymbolTable symbolTable) => 
-            DfirRootRuntimeType.FunctionType;
+            MatlabRuntimeType;
     }
 }
